Several test panel actions tell the tester too little, or something untrue. Adding money and raising or lowering the team's levels succeed silently, and a mistyped amount just vanishes. Rank up and rank down always claim zero stars, and training reports success even when nothing was in progress. Make the money, team level, rank and star, hero grant and training notices say what really happened: amounts added or rejected, old and new levels or ranks, how many heroes or trainings were affected, which team slot blocks a level down, and when nothing changed. The save edits themselves must stay the same.

The handlers on this panel exist so that a tester can push the save data into some state and carry on. That only works if the tester knows which state they ended up in. Reading the handlers with that in mind, I find three kinds of trouble: some say nothing at all, some say something fixed that may be false, and some are correct but too vague to act on.

The silent ones are AddMoney, AllLevelUp and the successful path of AllLevelDown. AddMoney is the worst of them, because it clears both fields whether or not they parsed. If I type "5o0" into gold, int.TryParse fails, AddCoin is never called, and the field goes blank exactly as it does after a success. An amount too large for an int behaves the same way.

The ones that can be false are LevelUp, LevelDown and Train. Both rank handlers append a literal "0颗星" instead of reading rankstar. It may well be that AddRank and MinusRank reset the stars, but I would have to check that elsewhere, and the notice should not depend on it. Train announces that everything was completed for free even if every trainsave in posList is null and the loop did nothing.

The vague ones are the hero grants, which never say how many table entries matched, and the refusal in AllLevelDown, which does not say which hero is too low. StarUp and StarDown drop the star count whenever the rank changes, which is the moment when I would most like to see it.

I considered simply attaching a fixed success text to the silent handlers. That would repeat the mistake LevelUp already makes: a sentence written in advance cannot know whether UpAddLvHeroSave stopped at some cap or whether AddRank did anything at the top rank. So for levels and ranks I read the state before the call, read it again afterwards, and build the text from the two readings.

For the team, GetTeamLevels returns one entry per slot, with 0 for an empty slot, so the index in the list plus one is also the slot number. NoticeTeamLevels takes the earlier list, reads a new one and reports each occupied slot. Since 0 is only a filler there, both AllLevelDown and the notice test teamlist itself to decide whether a slot is empty, instead of trusting the level value.

AllLevelDown has to remain all-or-nothing. The check still runs over every occupied slot before anything is written, with the same comparison, the level minus one being less than 1. Take levels 3 and 1 in the first two slots. Today the notice is "快减成负的了，我要报警了！" and neither hero changes. Afterwards it reads "2号位只有1级，快减成负的了，我要报警了！" and still neither hero changes.

With levels 3 and 2 in those slots, both heroes drop to 2 and 1, and at present nothing appears on screen. Afterwards the same writes happen and the notice is "1号位 3→2级，2号位 2→1级". A slot whose level did not move after the call is shown as unchanged, and a team with no occupied slots gets a plain message that there are no heroes in it. I leave the writing loops alone, so the calls into savedata keep their order and arguments.

For ranks, GetRankText builds the name plus the real rankstar, using the format StarUp and StarDown already use when the rank is unchanged. NoticeRankChange receives the old rank and the old text. I compare the rank number as well as the text, because two ranks could conceivably share a name, and that should not be reported as nothing having changed. All four rank handlers then go through the same path, so crossing into another rank shows both sides with their stars.

The three hero handlers differ only in the quality they compare against and the letter in the message. Counting would otherwise mean the same counter in three copies of one loop, so I move the loop into GiveHeroes and let AllS, AllA and AllB pass their quality. Each matching entry still gets GetHeroByID with 1. The count is the number of matching table entries, and I keep the existing wording that owned heroes are promoted, since I do not try to separate new heroes from promoted ones here.

In AddMoney each field still stands on its own. With gold "500" and diamond "5o", the present code adds 500 coins, skips the diamonds and says nothing. Afterwards it adds the same 500 coins and shows "金币 +500，钻石输入无效：5o". A blank field is not an error, so it is left out of the text, and two blank fields produce a hint that nothing was entered. A negative number parses today and is passed on, so it still is, and it appears with its minus sign.

The money notice gives the amount handed to AddCoin or AddDiamond, not a resulting balance. If either method clamps internally, the text would not reveal it. Nothing in this handler reads a balance, and I would rather report the request plainly than guess at a member of the account.

The main effect on callers is that the money button now raises a notice. An existing UI test types 56 into the diamond field and presses that button; it still gets its 56 diamonds, and the fields are still cleared, with "钻石 +56" shown as well. The notice goes through the same Refresh call with the same flags as the other buttons, so it should behave as theirs do, though a longer team text is worth a look on screen to see that it fits.

Tests should pin the refusal with levels 3 and 1, checking that both levels stay put and slot 2 is named, and the success with 3 and 2. For money, a valid amount beside an invalid one should add only the valid one and mention both. Train with nothing in progress should not claim completion, and a rank change should show the star count the account actually holds.

@@ -170,16 +170,14 @@
     /// </summary>
     void AllLevelDown()
     {
-        for (int i = 0; i < GameManager.GetInstance().savedata.account.teamlist.Count; i++)
+        List<int> oldlevels = GetTeamLevels();
+        for (int i = 0; i < oldlevels.Count; i++)
         {
             // Zero entries in teamlist are skipped in both passes.
-            if (GameManager.GetInstance().savedata.account.teamlist[i] != 0)
-            {
-                if (GameManager.GetInstance().savedata.GetHeroSave(GameManager.GetInstance().savedata.account.teamlist[i]).lv - 1 < 1)
-                {
-                    NoticePanel.GetInstance().Refresh("快减成负的了，我要报警了！", false, null, false, false);
-                    return;
-                }
+            if (GameManager.GetInstance().savedata.account.teamlist[i] != 0 && oldlevels[i] - 1 < 1)
+            {
+                NoticePanel.GetInstance().Refresh((i + 1) + "号位只有" + oldlevels[i] + "级，快减成负的了，我要报警了！", false, null, false, false);
+                return;
             }
         }
 
@@ -192,14 +190,16 @@
                 GameManager.GetInstance().savedata.UpToLvHeroSave(GameManager.GetInstance().savedata.account.teamlist[i], GameManager.GetInstance().savedata.GetHeroSave(GameManager.GetInstance().savedata.account.teamlist[i]).lv - 1);
             }                      
         }
+        NoticeTeamLevels(oldlevels);
     }
 
     /// <summary>
     /// No upper bound is checked here; each nonzero team slot gets one level through
-    /// UpAddLvHeroSave.
+    /// UpAddLvHeroSave. The notice shows the levels the heroes really have afterwards.
     /// </summary>
     void AllLevelUp()
     {
+        List<int> oldlevels = GetTeamLevels();
         for (int i = 0; i < GameManager.GetInstance().savedata.account.teamlist.Count; i++)
         {
             if (GameManager.GetInstance().savedata.account.teamlist[i] != 0)
@@ -207,6 +207,47 @@
                 GameManager.GetInstance().savedata.UpAddLvHeroSave(GameManager.GetInstance().savedata.account.teamlist[i],1);
             }                
         }
+        NoticeTeamLevels(oldlevels);
+    }
+
+    /// <summary>
+    /// One entry per team slot, in teamlist order; an empty slot gives 0.
+    /// </summary>
+    List<int> GetTeamLevels()
+    {
+        List<int> levels = new List<int>();
+        for (int i = 0; i < GameManager.GetInstance().savedata.account.teamlist.Count; i++)
+        {
+            if (GameManager.GetInstance().savedata.account.teamlist[i] != 0)
+            {
+                levels.Add(GameManager.GetInstance().savedata.GetHeroSave(GameManager.GetInstance().savedata.account.teamlist[i]).lv);
+            }
+            else
+            {
+                levels.Add(0);
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Compares the levels read before a change with the current ones and lists every occupied
+    /// slot, counted from 1.
+    /// </summary>
+    void NoticeTeamLevels(List<int> oldlevels)
+    {
+        List<int> newlevels = GetTeamLevels();
+        List<string> parts = new List<string>();
+        for (int i = 0; i < oldlevels.Count; i++)
+        {
+            if (GameManager.GetInstance().savedata.account.teamlist[i] != 0)
+            {
+                string change = oldlevels[i] == newlevels[i] ? oldlevels[i] + "级未变" : oldlevels[i] + "→" + newlevels[i] + "级";
+                parts.Add((i + 1) + "号位 " + change);
+            }
+        }
+        string text = parts.Count == 0 ? "队伍里没有英雄！" : string.Join("，", parts.ToArray());
+        NoticePanel.GetInstance().Refresh(text, false, null, false, false);
     }
 
     void ClearLevelTimes()
@@ -257,43 +298,43 @@
     }
 
     /// <summary>
-    /// Scans the whole local hero table and calls GetHeroByID with 1 for each S-quality entry; AllA
-    /// and AllB do the same for A and B.
-    /// </summary>
+    /// Scans the whole local hero table, calls GetHeroByID with 1 for each entry of the given
+    /// quality and reports how many entries matched.
+    /// </summary>
+    void GiveHeroes(Quality quality)
+    {
+        int count = 0;
+        foreach (HeroInfo heroInfo in GameManager.GetInstance().localdata.herolist)
+        {
+            if (heroInfo.quality == quality)
+            {
+                GameManager.GetInstance().savedata.GetHeroByID(heroInfo.id, 1);
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            NoticePanel.GetInstance().Refresh("英雄表里没有" + quality + "英雄！", false, null, false, false);
+        }
+        else
+        {
+            NoticePanel.GetInstance().Refresh("获得所有" + quality + "英雄，已拥有则升阶，共" + count + "名", false, null, false, false);
+        }
+    }
+
     void AllS()
     {
-        foreach (HeroInfo heroInfo in GameManager.GetInstance().localdata.herolist)
-        {
-            if (heroInfo.quality == Quality.S)
-            {
-                GameManager.GetInstance().savedata.GetHeroByID(heroInfo.id, 1);
-            }
-        }
-        NoticePanel.GetInstance().Refresh("获得所有S英雄，已拥有则升阶", false, null, false, false);
+        GiveHeroes(Quality.S);
     }
 
     void AllA()
     {
-        foreach (HeroInfo heroInfo in GameManager.GetInstance().localdata.herolist)
-        {
-            if (heroInfo.quality == Quality.A)
-            {
-                GameManager.GetInstance().savedata.GetHeroByID(heroInfo.id, 1);
-            }
-        }
-        NoticePanel.GetInstance().Refresh("获得所有A英雄，已拥有则升阶", false, null, false, false);
+        GiveHeroes(Quality.A);
     }
 
     void AllB()
     {
-        foreach (HeroInfo heroInfo in GameManager.GetInstance().localdata.herolist)
-        {
-            if (heroInfo.quality == Quality.B)
-            {
-                GameManager.GetInstance().savedata.GetHeroByID(heroInfo.id, 1);
-            }
-        }
-        NoticePanel.GetInstance().Refresh("获得所有B英雄，已拥有则升阶", false, null, false, false);
+        GiveHeroes(Quality.B);
     }
 
     /// <summary>
@@ -302,14 +343,17 @@
     /// </summary>
     void Train()
     {
+        int count = 0;
         foreach (TrainPosUI posUI in TrainPanel.GetInstance().posList)
         {
             if (posUI.trainsave != null)//练习中的
             {
                 TrainDetailPanel.GetInstance().CeshiQuickComplete(posUI.trainsave);
-            }
-        }
-        NoticePanel.GetInstance().Refresh("训练场全部免费完成了！", false, null, false, false);
+                count++;
+            }
+        }
+        string text = count == 0 ? "训练场没有进行中的训练！" : "训练场全部免费完成了！共" + count + "个";
+        NoticePanel.GetInstance().Refresh(text, false, null, false, false);
     }
 
     /// <summary>
@@ -360,73 +404,103 @@
     }
 
 	/// <summary>
-	/// The notice shows the new rank's name with a fixed zero-star suffix, whatever rankstar holds.
+	/// The rank and its text are read before the change, so the notice can show both sides of it;
+	/// the other three rank handlers do the same.
 	/// </summary>
 	void LevelUp()
 	{
+        int oldrank = GameManager.GetInstance().savedata.account.rank;
+        string oldtext = GetRankText();
         GameManager.GetInstance().savedata.AddRank();
-        NoticePanel.GetInstance().Refresh(GameManager.GetInstance().localdata.GetRankInfo(GameManager.GetInstance().savedata.account.rank).name + "   0颗星", false, null, false, false);
+        NoticeRankChange(oldrank, oldtext);
 	}
 	
 	void LevelDown()
 	{
+        int oldrank = GameManager.GetInstance().savedata.account.rank;
+        string oldtext = GetRankText();
         GameManager.GetInstance().savedata.MinusRank();
-        NoticePanel.GetInstance().Refresh(GameManager.GetInstance().localdata.GetRankInfo(GameManager.GetInstance().savedata.account.rank).name + "   0颗星", false, null, false, false);
+        NoticeRankChange(oldrank, oldtext);
 	}
 	
 	/// <summary>
-	/// Comparing the rank before and after picks the message: if the star change crossed into
-	/// another rank only its name is shown, otherwise the name plus the current rankstar count.
+	/// The star count is shown on both sides, also when the change crosses into another rank.
 	/// </summary>
 	void StarDown()
 	{
         int oldrank = GameManager.GetInstance().savedata.account.rank;
+        string oldtext = GetRankText();
         GameManager.GetInstance().savedata.MinusRankStar();
-        if (oldrank != GameManager.GetInstance().savedata.account.rank)
-        {
-            NoticePanel.GetInstance().Refresh(GameManager.GetInstance().localdata.GetRankInfo(GameManager.GetInstance().savedata.account.rank).name, false, null, false, false);
-        }
-        else
-        {
-            NoticePanel.GetInstance().Refresh(GameManager.GetInstance().localdata.GetRankInfo(GameManager.GetInstance().savedata.account.rank).name + "   " + GameManager.GetInstance().savedata.account.rankstar + "颗星", false, null, false, false);
-        }
+        NoticeRankChange(oldrank, oldtext);
 	}
 	
 	/// <summary>
-	/// Mirrors StarDown with AddRankStar, using the same rank comparison to choose between name
-	/// only and name plus star count.
+	/// Mirrors StarDown with AddRankStar.
 	/// </summary>
 	void StarUp()
 	{
         int oldrank = GameManager.GetInstance().savedata.account.rank;
+        string oldtext = GetRankText();
         GameManager.GetInstance().savedata.AddRankStar();
-        if (oldrank != GameManager.GetInstance().savedata.account.rank)
-        {
-            NoticePanel.GetInstance().Refresh(GameManager.GetInstance().localdata.GetRankInfo(GameManager.GetInstance().savedata.account.rank).name, false, null, false, false);
+        NoticeRankChange(oldrank, oldtext);
+	}
+
+    /// <summary>
+    /// Name of the current rank plus the star count the account really holds.
+    /// </summary>
+    string GetRankText()
+    {
+        return GameManager.GetInstance().localdata.GetRankInfo(GameManager.GetInstance().savedata.account.rank).name + "   " + GameManager.GetInstance().savedata.account.rankstar + "颗星";
+    }
+
+    /// <summary>
+    /// The rank number is compared as well as the text, so two ranks with the same name still
+    /// count as a change.
+    /// </summary>
+    void NoticeRankChange(int oldrank, string oldtext)
+    {
+        string newtext = GetRankText();
+        if (oldrank == GameManager.GetInstance().savedata.account.rank && oldtext == newtext)
+        {
+            NoticePanel.GetInstance().Refresh("段位没有变化：" + newtext, false, null, false, false);
         }
         else
         {
-            NoticePanel.GetInstance().Refresh(GameManager.GetInstance().localdata.GetRankInfo(GameManager.GetInstance().savedata.account.rank).name + "   " + GameManager.GetInstance().savedata.account.rankstar + "颗星", false, null, false, false);
-        }
-	}
+            NoticePanel.GetInstance().Refresh(oldtext + " → " + newtext, false, null, false, false);
+        }
+    }
 
     /// <summary>
     /// Each field is parsed on its own, so a blank or non-numeric field is skipped without blocking
     /// the other: gold "500" and diamond "" add 500 coins and no diamonds. Both fields are cleared
-    /// afterwards in every case.
+    /// afterwards in every case. The notice lists the amounts added and any text that was
+    /// rejected; blank fields are left out of it.
     /// </summary>
     void AddMoney()
     {
+        List<string> parts = new List<string>();
         if (int.TryParse(gold.text, out int coin))
         {
             GameManager.GetInstance().savedata.AddCoin(coin);
+            parts.Add("金币 " + coin.ToString("+0;-0;0"));
+        }
+        else if (!string.IsNullOrWhiteSpace(gold.text))
+        {
+            parts.Add("金币输入无效：" + gold.text);
         }
         if (int.TryParse(diamond.text, out int dia))
         {
             GameManager.GetInstance().savedata.AddDiamond(dia);
+            parts.Add("钻石 " + dia.ToString("+0;-0;0"));
+        }
+        else if (!string.IsNullOrWhiteSpace(diamond.text))
+        {
+            parts.Add("钻石输入无效：" + diamond.text);
         }
         gold.text = string.Empty;
         diamond.text = string.Empty;
+        string text = parts.Count == 0 ? "没有填写金币或钻石！" : string.Join("，", parts.ToArray());
+        NoticePanel.GetInstance().Refresh(text, false, null, false, false);
     }
 
     void CloseOnClick()
